Once the Android app data path table has loaded, the shared instance never looks for a newer one, so a long-running session keeps its old paths until restart. Callers need a way to ask for a fresh check at any time and to be told whether a table with a different version is now in use. If the check, transfer or parsing fails, the table in use must stay as it was. A failed or malformed download, including one during the ordinary first load, must no longer cost us the saved file. Repeated Load calls should still return at once.

The shared instance reads its table once. Load does its work only while loaded is false, and the comment on that field says the flag is never cleared, so after one success the table is fixed for the life of the instance. For a short run that is fine. For a tool left open while devices come and go, a newer path table on the server goes unnoticed until the process ends.

With values: say the table in use and the saved file are both at version 1.9, and the server moves to 2.0. Today a second Load call returns true straight away and the Version property still gives 1.9. There is no other public call that would bring in 2.0. What is missing is a deliberate request for a new check, separate from the cheap call made on every use.

I do not want to change Load itself to check each time. The code that builds the app item list calls Load and then Search, and it relies on Load being nearly free after the first success. An optional parameter on Load would also blur the return value: Load answers whether a table is available, while someone asking for a check wants to know whether earlier search results may be out of date. So I add a separate public method, Refresh, and leave Load's contract alone.

Refresh reuses TryUpdateConfig, which already holds the rule for when to download, and then reads the saved file again just as Load does. It returns true only when the version string now in use differs from the one before the call. In the example, a successful transfer of a 2.0 document gives true and Version becomes 2.0. If the server still offers 1.9, the file is read again, the strings are equal and the result is false.

That return value deliberately puts "nothing new" and "the check failed" together. In both cases the caller has no reason to repeat its searches, and a failure with an exception still prints its message to the console in the way this class already does. A caller who needs to know what is in use can read Version. If a table is wanted before any load has worked, Refresh can supply it too: it sets loaded, so the next Load returns true without going to the network.

The awkward part is that TryUpdateConfig assigns textVersion while it inspects the local file. If that parse works and the download then fails, the field holds whatever the saved file contains, which may not be what the session was using. I leave that assignment as it is, because after a failed first Load the table holds the saved file's entries and I do not want to alter that quietly. Instead Refresh remembers the table it started with and puts it back on every failing path, both when the update step returns false and when something throws.

The new table is read into a local variable first, and the comparison is made before the field is assigned. A document that cannot be read therefore never becomes the current table. While a refresh is running the field can briefly hold the saved file's table, which normally has the same content. I am not adding locking, since the class has none and the lazily created instance is not guarded either.

Keeping the table in memory is only half of a safe failure. DownloadRemote hands destPath directly to WebClient.DownloadFile, so a transfer that breaks off can destroy the last good copy, and a complete but malformed document overwrites it outright. With attempts that stop at the first successful load that risk is small; with checks on request it grows. I therefore download to a temporary name beside destPath, parse the result, and only then put it in place, using File.Replace when a saved file exists and File.Move when none does.

This also reaches the first load, and I want that. Suppose the saved file is 1.9 and the 2.0 document arrives as broken XML. Today the broken text lands on destPath, the later parse in Load throws, and Load returns false with the good file gone. With the check in place, DownloadRemote catches the parse error and returns false, Load still returns false, and the 1.9 file survives for the next attempt. A leftover temporary file is harmless, as the next download writes over it. The check covers only whether the document parses, not whether its entries make sense.

Parsing now happens in several places, so the serializer deserves a single home. A serializer built with an explicit XmlRootAttribute is not cached by the framework, and each construction can generate another assembly that stays loaded. At most twice per Load call until one succeeds is tolerable, but not on every refresh. I keep one in a field, created on first use rather than in a static initializer, so that a construction failure still surfaces inside Load's own handling and not when the instance is fetched. ReadConfig takes a stream, which leaves the existing file opening, and what happens when it fails, where it is.

Some comments stop being true and need to move with the code: the one saying loaded is set only by Load and the table is never reloaded, the one saying the file is written to destPath, and the one that justifies the duplicated serializer construction. The file header should mention the new entry point as well.

Tests should pin down four outcomes of a refresh after a 1.9 load: a valid 2.0 document gives true and version 2.0; an unchanged server gives false and 1.9; a failed transfer gives false with both the table and the saved file intact; and a malformed document does the same. One more should confirm that a second Load after success still returns true without a download, and another that a first download into an empty folder still creates the file, since that takes the File.Move branch.

@@ -3,7 +3,8 @@
  * AppInfoConfig. Load runs once for the shared instance. It first calls TryUpdateConfig, which
  * reads the local file, compares its Version with the version string fetched from
  * ApksInfoVersionURL, and calls DownloadRemote to replace the file when the remote one is newer or
- * the local one is missing or unreadable. Load then deserializes the file into textVersion. Search
+ * the local one is missing or unreadable. Load then deserializes the file into textVersion. Refresh
+ * repeats both steps on request and keeps the current table when either of them fails. Search
  * walks that list for one package, preferring an exact version, then the narrowest wildcard
  * version, then an entry with no version.
  */
@@ -42,13 +43,11 @@
 		/// <returns>true为成功</returns>
 		bool TryUpdateConfig() {
 
-			// Same type and root name as in Load, so both read the same document shape.
-			XmlSerializer xs = new XmlSerializer(typeof(TextVersion), new XmlRootAttribute("AppInfoConfig"));
 			if (File.Exists(ZalrelinConfig.AppConfig.Backup.ApksInfoConfigPath)) {
 				bool readFile = true;
 				using (Stream s = File.OpenRead(ZalrelinConfig.AppConfig.Backup.ApksInfoConfigPath)) {
 					try {
-						textVersion = xs.Deserialize(s) as TextVersion;
+						textVersion = this.ReadConfig(s);
 					} catch (Exception) {
 						// An unreadable or malformed file is handled like a missing one and
 						// downloaded again below.
@@ -95,7 +94,7 @@
 			bool success = false;
 
 			// The folder named by ApksInfoConfig is created first, with no error if it already
-			// exists; the file itself is written to destPath.
+			// exists; the new file reaches destPath only once it is complete and parses.
 			string configFolder = ZalrelinConfig.AppConfig.Backup.ApksInfoConfig;
 			// 确保有config目录
 			Directory.CreateDirectory(configFolder);
@@ -103,8 +102,19 @@
 			string source = ZalrelinConfig.AppConfig.Backup.ApksInfoURL;
 
 			try {
+				// A broken transfer or a malformed document stops at the temporary file, so the
+				// last good copy at destPath survives. A leftover is overwritten next time.
+				string tempPath = destPath + ".tmp";
 				using (WebClient wc = new WebClient()) {
-					wc.DownloadFile(source, destPath);
+					wc.DownloadFile(source, tempPath);
+				}
+				using (Stream s = File.OpenRead(tempPath)) {
+					this.ReadConfig(s);
+				}
+				if (File.Exists(destPath)) {
+					File.Replace(tempPath, destPath, null);
+				} else {
+					File.Move(tempPath, destPath);
 				}
 				success = true;
 			} catch (Exception e) {
@@ -158,17 +168,16 @@
 		public bool Load() {
 			try {
 				// Once a load has succeeded, later calls return true at once without checking for
-				// a newer file.
+				// a newer file; Refresh is the call for that.
 				if (!loaded) {
 					// When the update step fails, nothing is read and loaded stays false, so the
 					// next call tries again.
 					if (this.TryUpdateConfig()) {
-						XmlSerializer xs = new XmlSerializer(typeof(TextVersion), new XmlRootAttribute("AppInfoConfig"));
 						using (Stream sm = File.OpenRead(ZalrelinConfig.AppConfig.Backup.ApksInfoConfigPath)) {
 							try {
 								// Reads the file again even when TryUpdateConfig already parsed
 								// it, since a download may have replaced it in between.
-								textVersion = xs.Deserialize(sm) as TextVersion;
+								textVersion = this.ReadConfig(sm);
 								loaded = true;
 							} catch (Exception ex) {
 								Console.WriteLine(ex.Message);
@@ -182,6 +191,34 @@
 				loaded = false;
 			}
 			return loaded;
+		}
+
+		/// <summary>
+		/// 重新检查更新并读取配置，即使之前已经加载成功
+		/// </summary>
+		/// <returns>true表示当前使用的配置版本已改变；没有变化或失败时为false，失败时保留原有数据</returns>
+		public bool Refresh() {
+			// TryUpdateConfig may assign textVersion before it fails, so the table in use is
+			// remembered here and put back on every failing path.
+			TextVersion previous = textVersion;
+			try {
+				if (!this.TryUpdateConfig()) {
+					textVersion = previous;
+					return false;
+				}
+				TextVersion current;
+				using (Stream s = File.OpenRead(ZalrelinConfig.AppConfig.Backup.ApksInfoConfigPath)) {
+					current = this.ReadConfig(s);
+				}
+				bool changed = !string.Equals(previous.Version, current.Version);
+				textVersion = current;
+				loaded = true;
+				return changed;
+			} catch (Exception ex) {
+				Console.WriteLine(ex.Message);
+				textVersion = previous;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -267,11 +304,27 @@
 			get { return this.textVersion.Version; }
 		}
 		/// <summary>
-		/// Set only by Load and never cleared, so once a load succeeds the table is not reloaded
-		/// for this instance.
+		/// Set by Load or Refresh and not cleared after a success, so from then on only Refresh
+		/// reads the table again for this instance.
 		/// </summary>
 		bool loaded = false;
 		TextVersion textVersion = new TextVersion();
+		/// <summary>
+		/// Created on first use and kept, because the framework does not cache serializers that
+		/// are built with their own root attribute.
+		/// </summary>
+		XmlSerializer configSerializer;
+
+		/// <summary>
+		/// Reads one config document; a malformed one throws.
+		/// </summary>
+		TextVersion ReadConfig(Stream s) {
+			if (configSerializer == null) {
+				configSerializer = new XmlSerializer(typeof(TextVersion), new XmlRootAttribute("AppInfoConfig"));
+			}
+			return configSerializer.Deserialize(s) as TextVersion;
+		}
+
 		bool Contains(Version version, Version destVersion) {
 			if (version.Major == destVersion.Major) {
 				if (version.Minor == destVersion.Minor) {
